The center-income report shows one figure per leaf under each column group and a single sum at the end of the row. When a group splits into several leaves, nobody can read what the group as a whole brought in without adding the cells by hand. Please show a subtotal, titled "جمع", as the last column of every group that has more than one leaf, in both the headers and the rows. Groups with one leaf stay as they are. The row sum must not count subtotals, and the numbered cells after a subtotal may move along by one.

Each row of this report is a dictionary whose first cell is the service name, followed by one cell per leaf and a closing `row-sum`. Inside the loop over `setting.Columns`, every leaf sum is added to `total` and written out at once as formatted text. Nothing remembers how much of that total came from the current column, so the group figure is lost as soon as the loop moves on.

That is the gap I want to close. A group with several leaves is a natural unit, because the header already draws it as one parent over its children. The reader sees the parts and the grand total for the row, but not the level in between. The raw sums are all there at the moment the cells are built, so no further query is needed.

I put the subtotal in the ordinary `c-N` sequence, right after the group's last leaf. A separately named key in the manner of `row-sum` would be the other choice, but there can be several groups per row, and whoever draws the table would then have to learn which key belongs under which parent. The numbered keys run along the header leaves, so one more leaf header together with one more numbered cell most likely needs nothing new from the consumer.

The price of that choice is that cells after a subtotal shift by one. Any reader that walks the header leaves and counts will follow along, while code that hard-codes something like `c-4` for a particular column would pick up a different figure. I accept that, since the set of cells already depends on the chosen setting and a fixed number is not a dependable reference to begin with.

The delicate part is that headers and cells must agree on which groups get a subtotal. Cells come from the setting's columns, whereas the header loop walks `head` and looks at the matching setting column through `data`. If one side counted template children and the other counted setting children, a difference between them would push every later figure under the wrong title. So both sides ask the same question of the setting column: does it flatten to more than one leaf?

To make that a single definition, I move the flattening rule out of the row loop into `GetCenterIncomeLeaves`. The rule itself is unchanged: a child with nested children contributes those, and a child without them counts as its own leaf. The order is also the same as the two nested loops give today. The row loop then becomes one pass over a flat list, and `leaves.Count` answers the subtotal question without a separate counter.

Take a group with two plain children whose sums are 1,200,000 and 300,000, followed by a group with a single child worth 500,000. At present the row carries the name in `c-1`, then 1,200,000, 300,000 and 500,000 in `c-2` to `c-4`, and 2,000,000 in `row-sum`. With the subtotal, `c-4` holds 1,500,000, the 500,000 moves to `c-5`, and `row-sum` is still 2,000,000. All of these appear with Persian digits, as they do now.

For nesting, consider a group with one child holding two nested children and one plain child, with sums of 100, 200 and 50. That flattens to three leaves, so the present cells are 100, 200 and 50. The new row adds a fourth cell of 350 after them. I deliberately give no subtotal to the inner child with two nested leaves. One figure per top group answers the need, and a second level would widen the table quickly.

A group with exactly one leaf gets nothing, since its subtotal would repeat the cell beside it. A column without children still produces no cells and no subtotal header either. When the template has a column that the setting lacks, `data` is null, the header condition is false, and no subtotal title appears without a cell to go with it. A group whose leaves all sum to zero still shows a zero subtotal, because the decision rests on the number of leaves and never on the amounts; otherwise rows would end up with different keys.

The new header sits directly under the group as its last child and has no nested children of its own. I take its width and colours from the group's last template child, so it blends in with its neighbours without anybody having to configure it. The title is a fixed "جمع" held in a constant, since the parent header above it already names the group. The class is partial and also spans the monthly and yearly reports, so the constant and the helper both carry `CenterIncome` in their names to stay clear of anything declared there.

One thing outside this method still has to be checked: `AddTotalRow` receives the finished list. It probably adds up each key down the rows, in which case the bottom subtotal comes out right by itself, as the sum of subtotals equals the subtotal of sums. If it instead builds its own row total by adding the cells across, it would count the groups twice and would have to skip the subtotals. Within each service row that cannot happen, because `total` only ever receives leaf sums and `columnTotal` is kept apart.

A test should pin down the two-group case above, checking every key and the unchanged `row-sum`. It should also cover the nested case, and a setting in which every group has one leaf, where the output must match what the report gives today. Most valuable is a check that the number of header leaves equals the number of `c-N` cells when template and setting have the same shape, as that is the agreement this change could most easily break.

@@ -4,8 +4,9 @@
  * levels of headers. Next it loads the year's done services for the office and clinic that
  * _centerService.GetCenterId returns. Each distinct service detail becomes one row keyed "c-1",
  * "c-2" and so on: the first cell holds the service name, the later cells hold leaf sums from
- * CalculateCenterIncomeDetailLeafSum, and a "row-sum" cell closes the row. AddTotalRow then runs
- * over the finished list.
+ * CalculateCenterIncomeDetailLeafSum, and a "row-sum" cell closes the row. A column with more
+ * than one leaf also gets a subtotal, as its last header child and as the cell after its last
+ * leaf. AddTotalRow then runs over the finished list.
  */
 using DNTCommon.Web.Core;
 using DNTPersianUtils.Core;
@@ -23,9 +24,13 @@
 {
     #region ==> DynamicReportCenterIncomeAsync
 
+    // Header text of the subtotal that closes a column with several leaves.
+    private const string CenterIncomeSubtotalTitle = "جمع";
+
     /// <summary>
     /// An empty response comes back when the template or the setting is missing. A settingId that
-    /// belongs to another report type also yields an empty response.
+    /// belongs to another report type also yields an empty response. Columns with more than one
+    /// leaf end with a subtotal, which "row-sum" does not count again.
     /// </summary>
     public async Task<DynamicReportResponse> DynamicReportCenterIncomeAsync(int settingId, int year)
     {
@@ -119,6 +124,20 @@
                             newColumnChild.Children.Add(newColumnChildNested);
                         }
                     }
+                }
+
+                // The setting's leaves decide, as they do for the cells below, so a subtotal
+                // header never appears without its cell.
+                if (data?.HasChildren == true && GetCenterIncomeLeaves(data.Children).Count > 1)
+                {
+                    var lastChild = head.Children.Last();
+                    newColumn.Children.Add(new DynamicReportChildHeaderResponse
+                    {
+                        Title = CenterIncomeSubtotalTitle,
+                        Width = lastChild.Width,
+                        BackgroundColor = lastChild.BackgroundColor,
+                        Color = lastChild.Color,
+                    });
                 }
             }
             headers.Add(newColumn);
@@ -168,30 +187,34 @@
             {
                 if (column.HasChildren)
                 {
-                    foreach (var child in column.Children)
-                    {
-                        // A child without nested children counts as its own leaf. For example, a
-                        // child with two nested children adds two cells, while a plain child adds
-                        // one.
-                        var leaves = child.HasChildren ? child.Children : new List<DynamicReportSettingDataChildType> { child };
-                        foreach (var leafChild in leaves)
-                        {
-                            // Each sum covers every done service sharing this row's service
-                            // detail, not only the distinct one.
-                            var sum = CalculateCenterIncomeDetailLeafSum(leafChild, column,
-                                doneServices.Where(s => s.CenterServiceDetail.ServiceDetailId ==
-                                                        doneService.CenterServiceDetail.ServiceDetailId));
-                            total += sum;
-                            // The value 1234567 becomes "1,234,567" before its digits turn
-                            // Persian.
-                            items.Add($"c-{cIndex}", sum.ToString("#,0").ToPersianNumbers());
-                            cIndex++;
-                        }
+                    long columnTotal = 0;
+                    var leaves = GetCenterIncomeLeaves(column.Children);
+                    foreach (var leafChild in leaves)
+                    {
+                        // Each sum covers every done service sharing this row's service
+                        // detail, not only the distinct one.
+                        var sum = CalculateCenterIncomeDetailLeafSum(leafChild, column,
+                            doneServices.Where(s => s.CenterServiceDetail.ServiceDetailId ==
+                                                    doneService.CenterServiceDetail.ServiceDetailId));
+                        total += sum;
+                        columnTotal += sum;
+                        // The value 1234567 becomes "1,234,567" before its digits turn
+                        // Persian.
+                        items.Add($"c-{cIndex}", sum.ToString("#,0").ToPersianNumbers());
+                        cIndex++;
+                    }
+
+                    // With a single leaf, the subtotal would only repeat the cell before it.
+                    if (leaves.Count > 1)
+                    {
+                        items.Add($"c-{cIndex}", columnTotal.ToString("#,0").ToPersianNumbers());
+                        cIndex++;
                     }
                 }
             }
 
-            // The total adds up the raw long sums, not the formatted strings.
+            // The total adds up the raw long sums of the leaves, not the formatted strings, and
+            // leaves the subtotals out.
             items.Add("row-sum", total.ToString("#,0").ToPersianNumbers());
             
             dto.List.Add(items);
@@ -203,5 +226,25 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Flattens a setting column's children to the leaves that each carry one sum.
+    /// </summary>
+    private static List<DynamicReportSettingDataChildType> GetCenterIncomeLeaves(
+        IEnumerable<DynamicReportSettingDataChildType> children)
+    {
+        var leaves = new List<DynamicReportSettingDataChildType>();
+        foreach (var child in children)
+        {
+            // A child without nested children counts as its own leaf. For example, a child with
+            // two nested children adds two leaves, while a plain child adds one.
+            if (child.HasChildren)
+                leaves.AddRange(child.Children);
+            else
+                leaves.Add(child);
+        }
+
+        return leaves;
+    }
     #endregion
 }
